When the owners' percentages do not add up to 100, the save is refused with a fixed alert that gives no figures. The alert should also state the current total and how much is missing or in excess, so the user can correct the owners without adding them up by hand.

The save handler computes `sumadominio`, compares it with 100 and, when they differ, calls `GenerarScript_Error` and returns. That method takes no arguments and always registers the same alert, which only says that the percentages are not equal to 100 and that the sum must be 100%. The figure the user needs is already in a local variable at the moment of the rejection, but it never gets to the message.

The simplest route is to hand the sum to `GenerarScript_Error` and let it build the rest of the text. The method is private, so changing its signature affects nothing outside the class. I keep the existing sentence as the start of the alert and put the figures after it, so the wording users know is still there. Computing the difference inside the method keeps the handler to a single changed argument, and the comparison that decides whether to reject is untouched.

With three owners at 33.33 the sum is 99.99. Today the alert ends at "debe ser 100%"; with the change it goes on with "Suma actual: 99.99%. Falta: 0.01%." on a server whose culture uses a decimal point. With owners at 60 and 50 the sum is 110, and the alert continues with "Suma actual: 110%. Sobra: 10%." A zero difference cannot arise, because the method is only called when the sum is not 100, so two branches are enough.

I write the decimals without rounding on purpose. The comparison is exact, so a sum of 99.999 rounded to two places would show as 100 and make the rejection look wrong. The numbers follow the current culture, and a decimal comma does no harm inside the quoted script string. A test should pin down one sum below 100 and one above it, checking the total, the word chosen and a positive difference in both, and that a sum of exactly 100 still raises no alert.

@@ -134,7 +134,7 @@
             // 33.33 sum to 99.99 and are rejected with nothing saved.
             if (sumadominio != 100)
             {
-                GenerarScript_Error();
+                GenerarScript_Error(sumadominio);
                 return;
             }
 
@@ -204,10 +204,26 @@
             }
         }
 
-        private void GenerarScript_Error()
-        {
+        /// <summary>
+        /// Muestra la suma actual de los porcentajes y cuanto falta o sobra para llegar a 100
+        /// </summary>
+        /// <param name="par_suma"></param>
+        private void GenerarScript_Error(decimal par_suma)
+        {
+            // The figures are not rounded: 99.999 shown as 100 would contradict the rejection.
+            var diferencia = 100 - par_suma;
             var msg = new StringBuilder();
-            msg.Append("alert('El porcentaje de los propietarios no es igual a 100, por favor la suma de los valores debe ser 100%');");
+            msg.Append("alert('El porcentaje de los propietarios no es igual a 100, por favor la suma de los valores debe ser 100%.");
+            msg.Append(" Suma actual: ").Append(par_suma).Append("%.");
+            if (diferencia > 0)
+            {
+                msg.Append(" Falta: ").Append(diferencia).Append("%.");
+            }
+            else
+            {
+                msg.Append(" Sobra: ").Append(-diferencia).Append("%.");
+            }
+            msg.Append("');");
             this.ClientScript.RegisterStartupScript(msg.ToString().GetType(), "loadScript", msg.ToString(), true);
         }
 
